Once a connection is open, it cannot say anything about the session it holds. The user name, client and service identifiers, market revision, FT id and environment come back only in the arguments of the open event. The server, port, user type and service that were requested are not kept anywhere public either. Code that holds a running Connection, or handles a later monitor, broken or close event, has to capture all of this itself.

The connection should describe its current session for as long as it is running. That description should still be readable while a broken or close event is being handled, and it should disappear once the connection is no longer running.

Today `open` writes the requested address into `internalName` as a diagnostic string, sets the status to `opening` and hands everything else straight to `FT.OpenConversationExt`. When `myFTOpenConversResProc` fires, it builds an `OpenEventArgs` from the result, moves the connection to `running` or back to `init`, and calls `openHandlers`. After that the only trace left on the connection is the internal `conversationID`. The result details in `OpenEventArgs` exist for the length of one event dispatch. The request details (address, port, user type, context, application revision and signature, service) are never kept at all.

This is a real gap for an API whose main object is the connection. A monitor handler that wants to log which user or FT instance a transaction was seen on has nowhere to ask. A broken handler that wants to report which server was lost, or open the connection again with the same server and service, has to keep its own copy. Callers already rely on reading `userName`, `clientID`, `marketRevision` and `systemDate` from the open event arguments. That shows the data matters. It just is not retained.

My plan is for the connection to own an immutable snapshot of its session, exposed through a read-only `session` property. The snapshot is a new public nested class, `Session`. It combines the request parameters given to `open` with the confirmed values from `OpenEventArgs`, plus the conversation id and the local time the result arrived. I prefer one snapshot object over a row of separate properties on `Connection`. A reader gets a consistent set of values in one read: they cannot see the user name of one session and the FT id of the next. It also keeps `Connection` itself from growing a dozen accessors that all mean "only valid while running".

The password is not part of the snapshot. It is not needed to describe the session, so I do not store it in any new field. The requested client id is also left out, because the confirmed `clientID` from the result is the meaningful one.

`open` only starts the request; the result comes later through the callback. So the request parameters have to be kept between the two. I add private pending fields, written in `open` right after the status becomes `opening`. The callback reads them when it builds the snapshot. They are overwritten by the next `open`, which suits a connection that can only have one open request in flight: `checkStatus(Status.init)` guards that.

The lifetime rule is the delicate part. The snapshot is set in the success branch of `myFTOpenConversResProc`, next to `st = Status.running`, so it already exists when `openHandlers` is invoked a few lines further down. A handler can therefore read `((Connection) connection).session` inside the open event. In the failure branch, where `conversationID` goes back to 0 and the status to `init`, the snapshot is set to null.

For the broken and close cases I want the handlers to still see what was lost. That is most of the point of keeping the session. So `myFTNotifyBrokenProc` remembers the current snapshot, raises the event inside a try, and clears the snapshot in a finally once the handler returns.

There is a subtle case. The status is already `init` when the handlers run, so a handler may legitimately call `open` again. If the FT layer happened to answer synchronously, a fresh snapshot could be installed before the handler returns, and a blind clear would throw it away. The finally therefore clears only if the snapshot is still the one that was lost. I also reset the snapshot to null inside `open` itself, so a new request never carries the previous session forward.

Disposal is the last exit. `destroy` closes the conversation and zeroes `conversationID`, and right after that it drops the snapshot. If `FT.CloseConversation` raises the close callback synchronously, that callback still runs its handler with the snapshot present. The clearing then happens either in the callback's finally or just after `conversationID = 0`, and either way the disposed connection ends with no session.

The constructor explicitly initialises `conversationID` and `destroying`, so I initialise the snapshot to null there too, in the same style. That also keeps the starting state obvious to a reader.

For thread safety, the snapshot field is declared `volatile`, the same way the file already treats `atLeastOne`. All writes happen either under `SyncStatus` in `open` and the callbacks, or in `destroy`. The getter simply returns the reference without taking the lock. Because `Session` is immutable and swapped as one reference, a reader on another thread gets either the old snapshot or the new one, never a mix. Not locking in the getter also means a handler reading it can never contend with the callback that is dispatching to it.

Here is a concrete example. A client calls `open("10.0.0.1", 5000, 42, "alice", pwd, type, null)`, and the result arrives with `result == 0`, `userName` "alice" and `clientID` 42. Today, once the open event returns, the connection exposes nothing of this; internally it holds only the conversation id and the string "ipAddress=10.0.0.1,ipPort=5000". Afterwards, `session.ipAddress` is "10.0.0.1", `session.ipPort` is 5000, `session.userName` is "alice", `session.clientID` is 42, and `session.service` is "" because the short overload passes an empty service.

If the same call is answered with the error that callers know as `Error.invalidUserName`, the status returns to `init` as before and `session` is null. If the connection is later lost, the `brokenEvent` handler still reads "alice" and 5000 from `session`, and once it returns `session` is null.

Nothing existing changes shape. `OpenEventArgs` and `MonitorEventArgs` keep their fields and constructors, so code reading `oe.result`, `oe.userName`, `me.transactionID` and the like behaves exactly as now. The event dispatch order is the same: the only addition in the broken path is the try/finally around the existing one-line dispatch. No request sent to the FT layer changes, since the pending fields only copy arguments that are already passed. The doc comments on the class, on `open`, and on `onBroken` and `onClose` gain a sentence each, so they describe when the session can be read.

Tests should cover several points. After a successful open, `session` is non-null, carries the requested address, port and service, and carries the confirmed `userName`, `clientID`, `marketRevision` and `systemDate` matching the event arguments. After a failed open it is null. Inside a `brokenEvent` or `closeEvent` handler it is still non-null, and after the handler returns it is null. After `Dispose` it is null. Reopening the same connection should yield a different snapshot instance with a later `openedAt`.

@@ -5,7 +5,8 @@
 namespace valdario
 {
     /// <summary>TorsaRia Connection</summary>
-    /// <remarks>This is the main API class. Each connection offers the API primitives to TorsaRia.</remarks>
+    /// <remarks>This is the main API class. Each connection offers the API primitives to TorsaRia.
+    /// While running, the connection also describes its current session through <c>session</c>.</remarks>
     public class Connection : Disposable
     {
 # region API CLASS MEMBERS
@@ -38,6 +39,30 @@
 	{
 	    get { return Interlocked.Increment(ref reqID) - 1; }
 	}
+
+	/// <summary>Server IP address of the pending or current open request.</summary>
+	private string pendingIpAddress;
+
+	/// <summary>Server IP port of the pending or current open request.</summary>
+	private ushort pendingIpPort;
+
+	/// <summary>User type of the pending or current open request.</summary>
+	private UserType pendingUserType;
+
+	/// <summary>Connection context of the pending or current open request, or null.</summary>
+	private ConnectionContext pendingContext;
+
+	/// <summary>Application revision of the pending or current open request, or null.</summary>
+	private Revision pendingApplRevision;
+
+	/// <summary>Application signature of the pending or current open request.</summary>
+	private uint pendingApplSignature;
+
+	/// <summary>Service of the pending or current open request.</summary>
+	private string pendingService;
+
+	/// <summary>Details of the running session, or null when the connection is not running.</summary>
+	private volatile Session currentSession;
 #endregion PRIVATE API CLASS MEMBERS
 
 # region API CLASS CONSTRUCTION
@@ -52,6 +77,7 @@
 		tmp = new FT.FTTransactionMonitorProc(myFTTransactionMonitorProc);
                 conversationID = 0;
                 destroying = false;
+                currentSession = null;
                 openHandlers = new OpenEventHandler(myOnOpen);
                 monitorHandlers = new MonitorEventHandler(myOnMonitor);
                 brokenHandlers = new BrokenEventHandler(myOnBroken);
@@ -78,7 +104,8 @@
         /// <param name="applSignature">Application signature.</param>
         /// <param name="service">Service</param>
         /// <remarks>The connection must be in <c>init</c> status, and the connection context, if any, in <c>running</c> status.
-	/// The result of the request is notified through the <c>openEvent</c>.</remarks>
+	/// The result of the request is notified through the <c>openEvent</c>; if it succeeds, the details of the new session
+	/// are available through <c>session</c> from the moment the event is raised.</remarks>
 	public virtual void open(string ipAddress, ushort ipPort, uint clientID, string userName, string userPassword, UserType userType, ConnectionContext connectionContext, Revision applRevision, uint applSignature, string service)
 	{
 	    lock (SyncStatus)
@@ -87,6 +114,14 @@
 		checkStatus(Status.init);
 		if (connectionContext != null) connectionContext.checkStatus(Status.running);
 		st = Status.opening;
+		pendingIpAddress = ipAddress;
+		pendingIpPort = ipPort;
+		pendingUserType = userType;
+		pendingContext = connectionContext;
+		pendingApplRevision = applRevision;
+		pendingApplSignature = applSignature;
+		pendingService = service;
+		currentSession = null;
 		int cid = FT.OpenConversationExt(ipAddress, ipPort, userType, clientID, userName, userPassword, (applRevision==null) ? null : new FT.FTRevision(applRevision), applSignature, ocrp, nbp, ReqID, service, (connectionContext==null ? IntPtr.Zero : connectionContext.ftContext));
 		if (cid < 0)
 		{
@@ -117,6 +152,15 @@
 		if (etran != Error.OK) throw new TorsaRiaException(this, etran);
 	    }
 	}
+
+	/// <summary>Details of the running session.</summary>
+	/// <remarks>The session is set when a successful open result is received, just before the <c>openEvent</c> is raised,
+	/// and stays available while the connection is running. It is still available to the <c>brokenEvent</c> and
+	/// <c>closeEvent</c> handlers, and becomes null once they return, when an open fails, or when the connection is disposed.</remarks>
+	public Session session
+	{
+	    get { return currentSession; }
+	}
 # endregion API CLASS METHODS
 
 	/// <summary> <c>Open</c> event: this event occurs when the result of an <c>open</c> call is received.
@@ -131,12 +175,14 @@
 	{
 	}
 	/// <summary> <c>Broken</c> event: this event informs the user that the connection was lost.
-	/// The default implementation does nothing; it is called by the default <c>brokenEvent</c> handler.</summary>
+	/// The default implementation does nothing; it is called by the default <c>brokenEvent</c> handler.
+	/// The session that was lost is still available through <c>session</c> during the call.</summary>
 	public virtual void onBroken()
 	{
 	}
 	/// <summary> <c>Close</c> event: this event informs the user that the connection was closed.
-	/// The default implementation does nothing; it is called by the default <c>closeEvent</c> handler.</summary>
+	/// The default implementation does nothing; it is called by the default <c>closeEvent</c> handler.
+	/// The session that was closed is still available through <c>session</c> during the call.</summary>
 	public virtual void onClose()
 	{
 	}
@@ -216,6 +262,70 @@
 	    }
 	} // Connection.MonitorEventArgs
 
+	/// <summary>Details of a running session, as requested by <c>open</c> and confirmed by the marketplace.</summary>
+	/// <remarks>A session is an immutable snapshot; a new one is created every time the connection is opened.</remarks>
+	public class Session
+	{
+	    /// <summary>Conversation identifier.</summary>
+	    public readonly int conversationID;
+	    /// <summary>IP address of the server.</summary>
+	    public readonly string ipAddress;
+	    /// <summary>IP port of the server.</summary>
+	    public readonly ushort ipPort;
+	    /// <summary>Type of user.</summary>
+	    public readonly UserType userType;
+	    /// <summary>Connection context the session was opened through, or null.</summary>
+	    public readonly ConnectionContext connectionContext;
+	    /// <summary>Application revision, or null.</summary>
+	    public readonly Revision applRevision;
+	    /// <summary>Application signature.</summary>
+	    public readonly uint applSignature;
+	    /// <summary>Service.</summary>
+	    public readonly string service;
+	    /// <summary>User name for the marketplace login of the user.</summary>
+	    public readonly string userName;
+	    /// <summary>Business service identifier.</summary>
+	    public readonly uint businessServiceID;
+	    /// <summary>Client service identifier.</summary>
+	    public readonly uint clientServiceID;
+	    /// <summary>Client identifier.</summary>
+	    public readonly uint clientID;
+	    /// <summary>System date when the session was opened.</summary>
+	    public readonly uint systemDate;
+	    /// <summary>System time when the session was opened.</summary>
+	    public readonly uint systemTime;
+	    /// <summary>Market revision.</summary>
+	    public readonly Revision marketRevision;
+	    /// <summary>FT identifier.</summary>
+	    public readonly uint ftID;
+	    /// <summary>Environment indicator</summary>
+	    public readonly uint environment;
+	    /// <summary>Local time at which the open result was received.</summary>
+	    public readonly DateTime openedAt;
+	    /// <summary>Constructor.</summary>
+	    internal Session(int convID, string ipAddress, ushort ipPort, UserType userType, ConnectionContext connectionContext, Revision applRevision, uint applSignature, string service, OpenEventArgs oe)
+	    {
+		conversationID = convID;
+		this.ipAddress = ipAddress;
+		this.ipPort = ipPort;
+		this.userType = userType;
+		this.connectionContext = connectionContext;
+		this.applRevision = applRevision;
+		this.applSignature = applSignature;
+		this.service = service;
+		userName = oe.userName;
+		businessServiceID = oe.businessServiceID;
+		clientServiceID = oe.clientServiceID;
+		clientID = oe.clientID;
+		systemDate = oe.systemDate;
+		systemTime = oe.systemTime;
+		marketRevision = oe.marketRevision;
+		ftID = oe.ftID;
+		environment = oe.environment;
+		openedAt = DateTime.Now;
+	    }
+	} // Connection.Session
+
 	/// <summary>Delegate for the open event, see method <c>onOpen</c>.</summary>
 	public delegate void OpenEventHandler(object connection, OpenEventArgs oe);
 
@@ -292,6 +402,7 @@
 		destroying = false;
 		e = (Error) FT.CloseConversation(conversationID);
 		conversationID = 0;
+		currentSession = null;
 		if (e != Error.OK) throw new TorsaRiaException(this, e);
 		e = (Error) FT.Run();
 		if (e != Error.OK) Lib.lib.ignoredError(e, "FTRun");
@@ -353,11 +464,13 @@
 			atLeastOne = true;
 			conversationID = convID;
 			st = Status.running;
+			currentSession = new Session(convID, pendingIpAddress, pendingIpPort, pendingUserType, pendingContext, pendingApplRevision, pendingApplSignature, pendingService, oe);
 		    }
 		    else
 		    {
 			conversationID = 0;
 			st = Status.init;
+			currentSession = null;
 		    }
 		    Lib.lib.apiParams(oe);
                     openHandlers(this, oe); // Event
@@ -385,7 +498,16 @@
 		else
 		{
 		    st = Status.init; // ready to open new conversations
-		    if (brokenType == FT.FTBrokenTypeEnum.lost) brokenHandlers(this, EventArgs.Empty); else closeHandlers(this, EventArgs.Empty); // Events in any case
+		    Session lost = currentSession; // still available to the event handlers
+		    try
+		    {
+			if (brokenType == FT.FTBrokenTypeEnum.lost) brokenHandlers(this, EventArgs.Empty); else closeHandlers(this, EventArgs.Empty); // Events in any case
+		    }
+		    finally
+		    {
+			// A new session may already have been opened from within the handlers.
+			if (currentSession == lost) currentSession = null;
+		    }
 		}
 	    }
 	}
